An account's list of last-played servers can only be updated, never pruned: a server that has closed, or whose character is gone, stays there until someone logs in to it again. Callers should be able to forget one server and learn whether anything was dropped. Updating a server should also leave exactly one entry for it; today, adjacent duplicate entries for the same server can survive.

The only code here that takes an entry out of lastServerList is the loop at the top of UpdateLastPlayerInfo, and it always ends with a new entry for the same server going in at index 0. So there is no way to say "this server no longer belongs in the history" without reaching into the public list and repeating the matching by serverId. That matching belongs with AccountServerInfo, so I want a RemoveLastPlayerInfo method beside the update, taking the serverId and returning whether it dropped anything.

The existing loop is not fit to be lifted as it stands. It walks forward and calls RemoveAt(i) on a match, after which the next entry slides into index i while the loop moves on to i+1, so that entry is never compared. With server ids 3, 3, 5 and an update for server 3, the first 3 goes at i = 0, the list becomes 3, 5, and i = 1 looks only at 5. After the insert the list reads 3, 3, 5, with the second 3 being the stale summary. Duplicates are conceivable because LoginManager also adds entries to this list directly, although whether it ever adds two for one server still has to be checked.

I will have the new method scan from the last index down to 0. Removing at i then only shifts entries that have already been compared, so every match is found. For 3, 3, 5 an update for server 3 leaves 5 after the removal and 3, 5 after the insert. Stepping i back after each removal in the forward loop would also work, but it is easier to break later. UpdateLastPlayerInfo calls the new method instead of keeping its own loop, so both paths share one rule for what counts as a match, and it ignores the returned value because it inserts either way.

Forgetting server 5 from a list holding 3, 5 returns true and leaves 3; forgetting server 9 returns false and leaves both entries alone. An empty list never enters the loop and also gives false. The survivors keep their relative order, which matters because the front of the list means most recently updated. The signature of UpdateLastPlayerInfo stays as it is, so the call from LoginManager needs no change. I add a method and no field or property, since this object is probably saved between sessions and its stored shape should not move. The method changes only the list in memory, so a caller that wants the removal to last probably has to save the account info afterwards.

Tests should pin down the adjacent-duplicate update, ending with one entry for the server at index 0 carrying the new values, and a removal with matches at the start, middle and end of the list. They should also cover the false result for an unknown server, with the list untouched.

@@ -64,15 +64,8 @@
     /// <param name="playerLevel"></param>
     public void UpdateLastPlayerInfo(int serverId, long playerId, string playerName, int playerLevel, int fightCharacterId, int fightCharacterStage, int fightCharacterGrowthLevel)
     {
-        for (int i = 0; i < this.lastServerList.Count; i++)
-        {
-            // A match is removed by index during the forward scan, and the loop then moves on to
-            // index i+1.
-            if (serverId == this.lastServerList[i].serverId)
-            {
-                this.lastServerList.RemoveAt(i);
-            }
-        }
+        // Drop whatever is held for this server, so that the new summary is its only entry.
+        this.RemoveLastPlayerInfo(serverId);
 
         ServerPlayerShortInfo serverPlayerShortInfo = new ServerPlayerShortInfo();
         serverPlayerShortInfo.serverId = serverId;
@@ -86,6 +79,27 @@
         // Inserting at index 0 rather than appending keeps the most recently updated server at the
         // front.
         this.lastServerList.Insert(0, serverPlayerShortInfo);
+    }
+
+    /// <summary>
+    /// 移除指定服务器的玩家信息
+    /// </summary>
+    /// <param name="serverId"></param>
+    /// <returns>true if at least one entry was removed</returns>
+    public bool RemoveLastPlayerInfo(int serverId)
+    {
+        bool removed = false;
+        // Scanning backwards means a removal only shifts entries that were already checked, so
+        // adjacent matches are all found.
+        for (int i = this.lastServerList.Count - 1; i >= 0; i--)
+        {
+            if (serverId == this.lastServerList[i].serverId)
+            {
+                this.lastServerList.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
     }
 }
 
